A linked server login mapping holds its local name, remote login, password and local-credentials switch as four independent values, and nothing in it says what they mean together. Switching to local credentials leaves an old remote login and password behind, and the mapping then compares as different from a clean one that connects the same way. A mapping should tell which credentials it really uses, report values that are missing or contradict each other, switch over without leftovers, and be comparable by effect. Existing properties, defaults and ordinary equality must keep behaving as they do today.

The four properties of this class are plain get and set pairs over fields. Their meaning, though, is joint. When IsImpersonate is true the local credentials are used instead, so the remote login and password have no part to play. When it is false, the presence of a remote login name decides whether there is anything to send. None of that is expressed here, so any code that wants to know what a mapping does has to combine the flag and the strings itself.

The cause of the leftover problem is the IsImpersonate setter, which assigns one field and nothing else. A mapping that starts with a remote login and is then switched to local credentials still carries that login and its password. Equality is decided by DoeUtils.EqualsByProperties over every property, as the comment there says, so such a mapping is unequal to a clean one although the two would connect in the same way. A dialog that decides whether to script a change would probably see a difference that has no effect.

The tempting fix is to let the IsImpersonate setter clear the strings. I decide against it. A caller that fills the properties in the order remote login, password, flag would lose values it has just stored, and a user who ticks the box and unticks it again would find the login gone. Setters that quietly alter other properties also make the result depend on assignment order. The setter stays as it is, and clearing becomes something the caller asks for by name.

So I add UseLocalCredentials and UseNoCredentials. Both empty the remote login and password through one small private helper and then set the flag, to true and false respectively. I do not add a third method for a named remote login, because that case needs every value supplied anyway and the existing setters already do it without leaving anything stale.

The two default mappings are natural first users. Default assigns two empty strings and true, which is exactly what UseLocalCredentials does, so calling it there gives the same values: RemoteLoginName and RemoteLoginPassword empty, IsImpersonate true, Name still null. DefaultSpecial starts from Default and sets the flag to false; UseNoCredentials gives that same false and empties strings that are already empty. One of the program's tests reads Default, and it gets the same instance contents as before.

For the question of what a mapping uses, I want a closed set of answers rather than another boolean. CredentialsKind has LocalCredentials, RemoteLogin and NoCredentials. GetCredentialsKind checks the flag first, since it overrides the strings, and only then looks at the remote login name. A null name and an empty one count the same there, because the setter accepts null and a caller may well leave it so. A name made of spaces counts as a name; I see no ground in this class for trimming what the user typed.

The shape of these members matters. Equality and the hash code are both built from the properties, so a new public property could be drawn into both of them and could change results that callers have now. Methods avoid that. This is why the queries are GetCredentialsKind and GetProblems rather than properties, even though a property would read a little more smoothly in a binding. The enums are nested in the class so that their names cannot collide with a type elsewhere in the namespace.

GetProblems returns a flags value rather than text. Several things can be wrong at once, and wording belongs to whatever form shows it, which probably has its own localized resources. NameMissing is raised for a null Name only. An empty name has to pass, because the comment in Default says that null tells it apart from DefaultSpecial, whose Name is an empty string. A check with IsNullOrEmpty would flag every special mapping as incomplete, which would be wrong.

The other two flags describe contradictions. UnusedRemoteLogin is raised when local credentials are in use while the remote login or the password still has content. PasswordWithoutLogin is raised when the mapping uses no credentials, meaning the flag is false and the login name is empty, yet a password is present. The two cannot occur together, since each requires a different kind, but either can accompany NameMissing. Nothing throws and no setter starts rejecting input: a half-filled mapping is a normal state while somebody is still typing, so the caller chooses when to ask.

Comparison by effect gets its own method, HasSameEffect, and Equals keeps its meaning. Changing Equals would alter results for every existing caller and would oblige the hash code to follow. HasSameEffect takes a copy of each side with the unused remote values emptied and compares the copies with the existing operator. GetEffectiveCopy is public because code that writes out a mapping can use the same cleaned values. It works on what CloneDeep returns, so the mapping the caller holds is not the object being cleaned.

Take a mapping with Name "app", RemoteLoginName "report", RemoteLoginPassword "x" and IsImpersonate true, and a second with Name "app", both strings empty and the flag true. Under the present code the property comparison finds them different, and there is no way to ask for anything else. With the new members Equals still says different, HasSameEffect says true, GetCredentialsKind gives LocalCredentials for both, and GetProblems gives UnusedRemoteLogin for the first and None for the second. After UseLocalCredentials on the first, its strings are empty and the two hold the same values.

A second example is DefaultSpecial with its password then set to "x". Today that is accepted in silence, and it still is on assignment. GetCredentialsKind gives NoCredentials, because the login name is empty, and GetProblems gives PasswordWithoutLogin without NameMissing, because the name is empty and not null. An untouched Default gives NameMissing alone, which is the right answer for a mapping that has no local login chosen yet.

Some limits are deliberate. When a real remote login is in use, the effective copy leaves the password exactly as it is, so a null password and an empty one are handed to the property comparison as they stand. Whether those two script differently still has to be checked where the mapping is written to the server, and I would rather not merge them here on a guess. HasSameEffect with null returns false. The comment on the hash code also needs a word, because the two new switching methods change properties and so can change the hash of an instance already stored in a dictionary.

Tests should pin the values of both defaults first, because those now come from shared code. Then each credentials kind, including a null remote login name; each problem flag alone and NameMissing combined with one other; and the empty name passing. For the comparison, the "app" pair should be unequal by Equals and alike by effect, two different remote logins should differ in both, and the original should keep "report" and "x" after GetEffectiveCopy. A last case should set IsImpersonate directly and confirm that the strings survive, since that is the behaviour I am choosing to keep.

@@ -13,10 +13,33 @@
 {
 	/// <summary>
 	/// Holds one login mapping of a linked server: the local login name, the remote login and
-	/// password, and whether the local credentials are used instead.
+	/// password, and whether the local credentials are used instead. It also tells which
+	/// credentials the mapping really uses and which of its values do not fit together.
 	/// </summary>
 	public class LoginMappedProperties : ICloneable
 	{
+		/// <summary>
+		/// The credentials a mapping uses on the linked server
+		/// </summary>
+		public enum CredentialsKind
+		{
+			LocalCredentials,
+			RemoteLogin,
+			NoCredentials
+		}
+
+		/// <summary>
+		/// Values of a mapping that are missing or do not fit together
+		/// </summary>
+		[Flags]
+		public enum MappingProblems
+		{
+			None = 0,
+			NameMissing = 1,
+			UnusedRemoteLogin = 2,
+			PasswordWithoutLogin = 4
+		}
+
 		private string _sName;
 		private string _sRemoteLoginName;
 		private string _sRemoteLoginPassword;
@@ -25,12 +48,38 @@
 		public string Name { get { return _sName; } set { _sName = value; } }
 		public string RemoteLoginName { get { return _sRemoteLoginName; } set { _sRemoteLoginName = value; } }
 		public string RemoteLoginPassword { get { return _sRemoteLoginPassword; } set { _sRemoteLoginPassword = value; } }
+		// Setting the flag alone keeps the remote login and password; the Use methods clear them.
 		public Boolean IsImpersonate { get { return _bIsImpersonate; } set { _bIsImpersonate = value; } }
 
 		/// <summary>
+		/// Switches to the local credentials and clears the remote login and password
+		/// </summary>
+		public void UseLocalCredentials()
+		{
+			this.ClearRemoteLogin();
+			this.IsImpersonate = true;
+		}
+
+		/// <summary>
+		/// Switches to no credentials at all and clears the remote login and password
+		/// </summary>
+		public void UseNoCredentials()
+		{
+			this.ClearRemoteLogin();
+			this.IsImpersonate = false;
+		}
+
+		private void ClearRemoteLogin()
+		{
+			this.RemoteLoginName = string.Empty;
+			this.RemoteLoginPassword = string.Empty;
+		}
+
+		/// <summary>
 		/// Creates a login mapping with default properties
 		/// </summary>
-		/// <returns>Default properties set for a new login mapping</returns>
+		/// <returns>Default properties set for a new login mapping: local credentials and no name,
+		/// which GetProblems reports until a name is set</returns>
 		public static LoginMappedProperties Default
 		{
 			get
@@ -41,13 +90,14 @@
 				// A null Name tells this default apart from DefaultSpecial, whose Name is an empty
 				// string.
 				oLoginMappedProperties.Name = null;
-				oLoginMappedProperties.RemoteLoginName = string.Empty;
-				oLoginMappedProperties.RemoteLoginPassword = string.Empty;
-				oLoginMappedProperties.IsImpersonate = true;
+				oLoginMappedProperties.UseLocalCredentials();
 				return oLoginMappedProperties;
 			}
 		}
 
+		/// <summary>
+		/// Creates the special login mapping, which has an empty name and uses no credentials
+		/// </summary>
 		public static LoginMappedProperties DefaultSpecial
 		{
 			get
@@ -56,7 +106,7 @@
 				// and IsImpersonate differ.
 				LoginMappedProperties oLoginMappedProperties = LoginMappedProperties.Default;
 				oLoginMappedProperties.Name = string.Empty;
-				oLoginMappedProperties.IsImpersonate = false;
+				oLoginMappedProperties.UseNoCredentials();
 				return oLoginMappedProperties;
 			}
 		}
@@ -74,7 +124,8 @@
 			if (retVal == true)
 			{
 				// Equality covers every property, the password included, so two mappings differing
-				// only in password are not equal.
+				// only in password are not equal. Remote values that the mapping does not use count
+				// as well; HasSameEffect leaves those out.
 				retVal = DoeUtils.EqualsByProperties<LoginMappedProperties>(this, sDefaultConnectionsStruct);
 			}
 
@@ -89,7 +140,8 @@
 		{
 			int retVal = 0;
 			// The hash is built from the same properties as Equals, so equal mappings hash alike;
-			// changing a property of a stored instance changes its hash.
+			// changing a property of a stored instance, directly or through the Use methods,
+			// changes its hash.
 			retVal = DoeUtils.GetHashCodeByProperties<LoginMappedProperties>(this);
 			return retVal;
 		}
@@ -120,6 +172,78 @@
 
 
 
+		#region Effective credentials
+		// These are methods and not properties, because Equals and GetHashCode work on the properties.
+
+		/// <summary>
+		/// Tells which credentials the mapping really uses
+		/// </summary>
+		/// <returns>Kind of the credentials in use</returns>
+		public CredentialsKind GetCredentialsKind()
+		{
+			if (this.IsImpersonate)
+			{
+				return CredentialsKind.LocalCredentials;
+			}
+
+			return string.IsNullOrEmpty(this.RemoteLoginName) ? CredentialsKind.NoCredentials : CredentialsKind.RemoteLogin;
+		}
+
+		/// <summary>
+		/// Checks the values of the mapping against each other
+		/// </summary>
+		/// <returns>All problems found, or None</returns>
+		public MappingProblems GetProblems()
+		{
+			MappingProblems retVal = MappingProblems.None;
+			CredentialsKind eKind = this.GetCredentialsKind();
+			bool bHasPassword = !string.IsNullOrEmpty(this.RemoteLoginPassword);
+
+			// An empty name is valid, it belongs to DefaultSpecial.
+			if (this.Name == null)
+			{
+				retVal |= MappingProblems.NameMissing;
+			}
+
+			if (eKind == CredentialsKind.LocalCredentials && (bHasPassword || !string.IsNullOrEmpty(this.RemoteLoginName)))
+			{
+				retVal |= MappingProblems.UnusedRemoteLogin;
+			}
+
+			if (eKind == CredentialsKind.NoCredentials && bHasPassword)
+			{
+				retVal |= MappingProblems.PasswordWithoutLogin;
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Creates a copy in which the remote values that are not used are empty
+		/// </summary>
+		/// <returns>Cleaned copy of object</returns>
+		public LoginMappedProperties GetEffectiveCopy()
+		{
+			LoginMappedProperties oCopy = this.CloneDeep();
+			if (oCopy.GetCredentialsKind() != CredentialsKind.RemoteLogin)
+			{
+				oCopy.ClearRemoteLogin();
+			}
+
+			return oCopy;
+		}
+
+		/// <summary>
+		/// Compares two mappings without the remote values that they do not use
+		/// </summary>
+		/// <returns>Returns TRUE if both map the same login to the same credentials</returns>
+		public bool HasSameEffect(LoginMappedProperties oOther)
+		{
+			return oOther != null && this.GetEffectiveCopy() == oOther.GetEffectiveCopy();
+		}
+
+		#endregion
+
 		#region ICloneable Members
 		/// <summary>
 		/// Default implementation of the interface member
